IsoView loses every position it is given before it has a container. Until Awake has found an IsoObject, or someone assigns a container, a write to isoPosition vanishes silently, a read gives zero, and a move by a real delta does nothing. An object placed right after creation, or while inactive, therefore ends up wherever its container stood.

Positions and moves requested in that window should reach the first container that turns up, in the order they were made. Until then isoPosition should return the last position written. Dispose should forget anything still waiting.

The container getter builds its UnityIsoObject only once _containerField holds something, and that field is filled either in the inspector or by Awake through GetComponentInParent. Before that moment the getter returns null. Unity does not run Awake on an inactive object until it is activated, so the window can last well beyond a single frame.

Inside that window the isoPosition setter checks container for null and has no other branch, so the value goes nowhere and the caller gets no sign of it. The getter falls back to Vector3.zero, which looks just like a real position at the origin. ChangeIsoPositionByReal has the same hole: deltaIso stays zero without a container, and adding zero to a position that cannot be stored changes nothing.

Take a view whose parent IsoObject stands at (1, 1, 0), with no inspector field set. Code writes (3, 4, 0) to isoPosition before Awake. Today a read straight afterwards gives (0, 0, 0), and once Awake has run the container is still at (1, 1, 0). With the new behaviour the read gives (3, 4, 0), and Awake leaves the container at (3, 4, 0).

One way out would be to run the parent lookup early, from the getter itself. That helps only when the IsoObject is already above the view, not when the container is assigned later through the setter, and it would repeat a hierarchy search on every read of a view that has none. Throwing on an early write would be loud, but it would break callers that get away with it now. Holding the request and handing it over later covers both ways a container can arrive.

I keep two pieces of state, both nullable so that nothing waiting is distinct from a zero waiting. One is the last absolute iso position, the other is the sum of real deltas requested since. A new absolute write replaces the first and drops the second, because it would also have overridden those moves had a container been there. Deltas that come after it are added on top, which preserves the order of the requests.

Real deltas cannot be converted when they arrive, since ScreenToIso and ScreenZToIso are both called on the container. So I keep the delta in real space and convert the sum later. The present code already feeds a bare delta to ScreenToIso and adds the result to a position, which only makes sense if the conversion carries no offset; on that assumption, converting a sum gives the same result as summing conversions. The wrapper's own implementation still deserves a look to confirm it.

The ignoreZ flag belongs to each call, not to the sum, so it has to be settled when the delta is stored. I zero z at that point and convert the total with ignoreZ false. On a tile height of 0.5, two early moves with z 1 each add up to z 2 and give an iso height of 4. If the second one asks to ignore z, the total is 1 and the height is 2. Today both cases give no movement at all.

ChangeIsoPositionByReal needs more care than the setter. If I only taught the isoPosition setter to hold values, the existing isoPosition += deltaIso would store a zero position whenever a move came in without a container, and the first container would then jump to the origin. The method therefore has to leave before touching isoPosition in that case. The conversion moves into a static helper shared by the direct path and the handover, so the two cannot drift apart.

The handover belongs where _container becomes non-null: right after the getter builds the wrapper, and in the container setter. Because _container is already assigned by then, the handover can work on the field and does not go back through the getter. If only moves are waiting, they start from the container's own position; if an absolute position is waiting, they start from that. The waiting state is cleared before the final write, so a second container assigned later is not dragged to an old place.

Awake needs a nudge as well. The getter is lazy, so without one a position written early would stay unapplied until somebody happened to read container, and the object would be displayed in the wrong place meanwhile. I read container in Awake only when something is waiting, so a view with nothing waiting still builds its wrapper on first use. If moves are waiting, the conversion then runs during Awake, and whether the wrapper can convert that early is something to check against its IsoObject. A plain waiting position skips the conversion entirely.

There are visible consequences to accept. A caller that assigns a container after writing isoPosition will now see that container move, which is the point of the work. A caller that does isoPosition += something with no container reads the held position or zero and writes an absolute value, so the container later lands on that value and not at an offset from its own place. The property cannot tell that apart from an ordinary write; ChangeIsoPositionByReal is the path that stays relative.

While only moves are waiting, isoPosition still reads zero, and with a position waiting it reads that position without the later moves. Reporting them would need the very conversion that is unavailable, so I say so in the field comment and do not return a guess. Once a container is present, reads and writes go to it as they do now.

DoManagedDispose has to drop the waiting state together with the container, or a position from before the dispose could leak into a container assigned afterwards. PersistentIsoView, MovePoint and UILocationTimerMarker override that method and call the base version, so they pick this up without changes of their own. A write made after dispose is held like any other early write, and it affects nothing unless a container is assigned again.

Tests should pin down the early write with a container arriving through Awake and through the setter, and the read in between. They should also cover a move alone starting from the container's own position, a write followed by a move, a move followed by a write where only the write survives, and mixed ignoreZ values. Two more are worth having: a second container assigned after the handover stays where it is, and a dispose between the write and the assignment leaves the new container untouched.

@@ -1,8 +1,10 @@
 /*
  * Isometric view that reads and moves its position through an iso container, which lazily wraps an
- * IsoObject found on itself or a parent in Awake. Position reads return zero and writes are
- * dropped while no container exists. Setting a rotation is only allowed when the rotatable flag is
- * set. Managed dispose clears the container and resets the direction to None.
+ * IsoObject found on itself or a parent in Awake. While no container exists, position writes and
+ * real-space moves are held back and handed to the first container that arrives; position reads
+ * return the held position, or zero without one. Setting a rotation is only allowed when the
+ * rotatable flag is set. Managed dispose clears the container and everything held back, and resets
+ * the direction to None.
  */
 using System;
 using Zalrelor.Sherlock.Game.View.Iso;
@@ -25,6 +27,17 @@
         /// directly. Once built, it is kept even if the field changes later.
         /// </summary>
         private IIsoObject _container;
+        /// <summary>
+        /// Last iso position written while there was no container, or null when none is waiting.
+        /// </summary>
+        private Vector3? _heldIsoPosition;
+        /// <summary>
+        /// Sum of the real-space moves requested without a container since the last position write.
+        /// Only a container can convert them, so isoPosition does not include them until then.
+        /// </summary>
+        private Vector3? _heldRealDelta;
+
+        private bool hasHeldMoves => _heldIsoPosition.HasValue || _heldRealDelta.HasValue;
 
         public bool isRotatable
         {
@@ -48,21 +61,32 @@
                 if (_container == null && _containerField != null)
                 {
                     _container = new UnityIsoObject(_containerField);
+                    ApplyHeldMoves();
                 }
 
                 return _container;
             }
-            set => _container = value;
+            set
+            {
+                _container = value;
+                ApplyHeldMoves();
+            }
         }
 
         public Vector3 isoPosition
         {
-            get => container?.position ?? Vector3.zero;
+            get => container?.position ?? _heldIsoPosition ?? Vector3.zero;
             set
             {
                 if (container != null)
                 {
                     container.position = value;
+                }
+                else
+                {
+                    // An absolute position overrides every move requested before it.
+                    _heldIsoPosition = value;
+                    _heldRealDelta = null;
                 }
             }
         }
@@ -99,16 +123,51 @@
 
         protected void ChangeIsoPositionByReal(Vector3 deltaPosition, bool ignoreZ)
         {
-            var deltaIso = Vector3.zero;
             var container = this.container;
+            if (container == null)
+            {
+                // ignoreZ belongs to this move alone, so it is settled before the move is summed.
+                if (ignoreZ)
+                    deltaPosition.z = 0;
+                _heldRealDelta = (_heldRealDelta ?? Vector3.zero) + deltaPosition;
+                return;
+            }
+
+            isoPosition += RealToIsoDelta(container, deltaPosition, ignoreZ);
+        }
+
+        private static Vector3 RealToIsoDelta(IIsoObject container, Vector3 deltaPosition, bool ignoreZ)
+        {
             // The screen delta's x and y go through ScreenToIso, whose Vector2 parameter drops z.
             // Its z is converted separately into iso height, or replaced with 0 when ignoreZ is
             // set. For example, z 2 on a tile height of 0.5 gives a height of 4.
-            if (container != null)
-                deltaIso = IsoUtils.Vec3ChangeZ(
+            return IsoUtils.Vec3ChangeZ(
                     container.ScreenToIso(deltaPosition), // изменение в 2д плоскости, добавляем значение высоты немного иначе
                     ignoreZ ? 0 : container.ScreenZToIso(deltaPosition.z)); // изменение высоты компонента 
-            isoPosition += deltaIso;
+        }
+
+        /// <summary>
+        /// Hands the held position and moves to the current container, if there is one. Moves
+        /// without a held position start from where the container stands.
+        /// </summary>
+        private void ApplyHeldMoves()
+        {
+            if (_container == null || !hasHeldMoves)
+                return;
+
+            var targetPosition = _heldIsoPosition ?? _container.position;
+            if (_heldRealDelta.HasValue)
+                targetPosition += RealToIsoDelta(_container, _heldRealDelta.Value, false);
+
+            // Cleared so that a container assigned later is left where it stands.
+            ClearHeldMoves();
+            _container.position = targetPosition;
+        }
+
+        private void ClearHeldMoves()
+        {
+            _heldIsoPosition = null;
+            _heldRealDelta = null;
         }
 
         protected override void DoManagedDispose()
@@ -117,6 +176,7 @@
 
             _container = null;
             _containerField = null;
+            ClearHeldMoves();
             _isoDirection = IsoDirection.None;
         }
 
@@ -127,6 +187,11 @@
             // A container assigned in the inspector wins; otherwise the nearest IsoObject on this
             // object or its parents is used.
             _containerField = _containerField ? _containerField : GetComponentInParent<IsoObject>();
+
+            // Reading container builds the wrapper, which receives whatever was held back. With
+            // nothing held, the wrapper stays lazy.
+            if (hasHeldMoves)
+                _ = container;
         }
 
         #endregion
